When an order is printed as a batch, every picking sheet comes out looking the same. The template has the batch size and each sheet's position in the batch, but nothing turns them into text a picker can read. Pickers need each sheet to say where it sits in the batch, such as "2 of 3", so they can check the full set is there. A single-sheet order should show nothing. The wording should be adjustable without code changes. The layout should also be able to tell whether a sheet is part of a batch and whether it is the last one.

The picking sheet model already carries `numberInBatch`, documented as the quantity in the batch or 1 otherwise, and `currentBatchNumber`, documented as which number this sheet is out of the batch size. Nothing in the class uses either value. The other helpers, such as `getWeight`, `Get3LetterPostageCode` and `AdjustedHeight`, each turn raw order data into something the Razor layout prints directly. The batch values get no such treatment. A layout that wants to show the batch position has to build the string inline and decide for itself when a sheet counts as batched. That logic belongs next to the other helpers, in the same style.

I want three things. The first is a clear notion of "this is a batch". The second is the printable position text. The third is a way to change the wording of that text. The batch test is `numberInBatch > 1`. That follows the property's own comment: a non-batch order carries 1, so anything above 1 means several sheets. I expose it as a read-only `IsBatch` property so the layout can hide a whole badge or block, not just print an empty string. Next to it goes `IsLastInBatch`. It is true when the sheet is not batched or when `currentBatchNumber` has reached `numberInBatch`. The layout can use it to mark the final sheet of a run, which is where a picker would naturally check the stack is complete.

The text itself comes from a method, `GetBatchLabel`, in the style of `getWeight`: it returns a ready-to-print string. For a non-batch order it returns `string.Empty`, so a layout that always prints it shows nothing for ordinary orders. For a batch it formats the current number and the batch size through a format string. I considered hard-coding "of" in the method. But sheet wording like this tends to be changed, for example to "2/3" on a narrow label area, so I add a `BatchLabelFormat` string property beside `BackgroundColor` and `CourierBanner`. Those are set by whoever builds the template.

I don't use an auto-property initializer for the default. Nothing in this class uses one, and I don't want to lean on a newer language feature than the file already does. The method instead falls back to "{0} of {1}" whenever `BatchLabelFormat` is null or empty. A caller that never sets the property gets the sensible default, and one that sets it gets its own wording. The property's comment spells out that {0} is the current number and {1} the batch size, since the caller has to know the placeholder order.

Take an example. With `numberInBatch` 3 and `currentBatchNumber` 2, today the class offers nothing and a layout would have to compose the text itself. Under the new lines `IsBatch` is true, `IsLastInBatch` is false and `GetBatchLabel()` returns "2 of 3". The same sheet with `BatchLabelFormat` set to "{0}/{1}" returns "2/3". With `numberInBatch` 1, `IsBatch` is false, `IsLastInBatch` is true and the label is an empty string.

I leave out-of-range values alone. If `currentBatchNumber` were 0 or larger than the batch, clamping it would hide a caller bug and could give two sheets the same number. So the method prints what it is given. `IsLastInBatch` uses `>=` so that a number past the end still counts as last, not as a sheet with more to follow. A malformed custom format would make `string.Format` throw, which is the same failure any bad format string gives and is easy to spot when setting the property up.

Nothing existing changes. The barcode, weight, postage code and banner spacing helpers are untouched, and no current property changes meaning, so whatever builds the sheet today keeps working without setting anything new. The Razor layout probably needs a small follow-up to actually print `GetBatchLabel()` somewhere near the order details. Until then the new members are simply available.

A test should pin down the boundaries. It should check that `numberInBatch` of 1 gives an empty label with `IsBatch` false, and that 3 with current 2 gives "2 of 3". It should check that current equal to the batch size makes `IsLastInBatch` true, that a custom format is honoured, and that null or empty `BatchLabelFormat` falls back to the default wording.

@@ -50,9 +50,31 @@
         /// </summary>
         public int currentBatchNumber { get; set; }
 
+        /// <summary>
+        /// True when this sheet is one of several sheets printed for a batch
+        /// </summary>
+        public bool IsBatch
+        {
+            get { return numberInBatch > 1; }
+        }
+
+        /// <summary>
+        /// True when this is the final sheet of a batch, or the only sheet when the order is not batched
+        /// </summary>
+        public bool IsLastInBatch
+        {
+            get { return !IsBatch || currentBatchNumber >= numberInBatch; }
+        }
+
         public string BackgroundColor { get; set; }
 
         public string CourierBanner { get; set; }
+
+        /// <summary>
+        /// Format used for the batch position text, where {0} is the current sheet number and {1} the batch size.
+        /// Falls back to "{0} of {1}" when not set
+        /// </summary>
+        public string BatchLabelFormat { get; set; }
 
         /// <summary>
         /// Method that generates a barcode for the order ID and returns its local file location
@@ -78,6 +100,19 @@
         public string getWeight()
         {
             return Math.Round(Convert.ToDecimal(Order.Weight + BaseParcelWeight) / Convert.ToDecimal(1000), 2).ToString();
+        }
+
+        /// <summary>
+        /// Method that returns the position of this sheet within its batch so pickers can tell the sheets apart
+        /// </summary>
+        /// <returns>the batch position text, or an empty string if the order is not part of a batch</returns>
+        public string GetBatchLabel()
+        {
+            if (!IsBatch)
+                return string.Empty;
+
+            string format = string.IsNullOrEmpty(BatchLabelFormat) ? "{0} of {1}" : BatchLabelFormat;
+            return string.Format(format, currentBatchNumber, numberInBatch);
         }
 
         /// <summary>
